Voice previews get mixed up when requests overlap. If a preview is still downloading and the user starts another one or presses stop, the first still starts playing when its download arrives, cutting off the newer preview or breaking the silence that was asked for. Two overlapping requests for the same uncached voice can also collide on the cached file, or play it before it is fully written. The last thing the user asked for should always win. A download that is no longer wanted should still be kept in the cache, and failed downloads should keep throwing as today.

PlayAsync is written as if only one call were ever in flight. It calls Stop, works out the cache file, awaits the download, awaits the write, and then calls PlayFile without asking whether anything has happened in between. Both awaits use ConfigureAwait(true), so while they wait the caller's thread is free to handle other clicks. Any of those clicks can start another preview or stop everything, and the suspended call has no way of noticing when it resumes.

Take voices "alpha" and "beta", neither cached. The user asks for "alpha", then for "beta", and the "beta" bytes arrive first. Today "beta" starts playing and Playing is "beta". Then the "alpha" bytes arrive, PlayFile stops "beta", and Playing becomes "alpha", which is the voice the user moved away from. With the change, "alpha" resumes, finds that a later request has been made, and returns. Its bytes are in the cache, and "beta" plays on undisturbed.

Stop has the same hole in a quieter form. While the download runs, the player field and Playing are both null, because PlayAsync has already stopped whatever came before. A call to Stop at that moment reaches the idle check and returns, having recorded nothing. The preview then starts a moment later, in spite of the stop. The shell view model and the live room view model both call Stop on the shared instance, so this matters whenever one of those calls lands during a slow download.

I want one integer that numbers the latest play or stop. PlayAsync takes a fresh number after its opening Stop, keeps it in a local across the awaits, and compares it with the field just before PlayFile. Stop advances the number as its first act, ahead of the idle check, because the pending case is exactly the one where that check returns early. PlayFile already begins with Stop, so playing a local file supersedes a pending download without any code of its own.

Taking the number with an increment after Stop, instead of just reading the field, is deliberate. Stop raises Changed when it ends a running preview, and a handler could in principle start something of its own from there. The outer call carries on afterwards and is the later of the two, so it should own the newest number. As everything resumes on the caller's context, a plain int is enough, and a lock would protect nothing that the other fields do not already leave to that one thread.

A CancellationToken would be the other obvious route. The download delegate is a Func<Task<byte[]>> with no token parameter, so cancelling would mean changing the signature callers pass today, and a finished download would still need a check before playback. Comparing Playing with the code does not work either: Playing is null throughout a download unless something newer starts playing, and it could not tell two requests for the same voice apart. The number covers all of these cases and leaves the public surface alone.

A superseded download is still worth keeping, since the bytes have been fetched and the user may well return to that voice. So the check goes after the cache step and not straight after the download. This makes the second half of the problem more pressing, though, because two requests for one voice may both reach the write. Today each writes directly to the final name. A second write that begins while the first is open fails with a sharing error, and a request that arrives mid-write sees that the file exists and goes on to play something incomplete.

I therefore want the cache step to write under a random name in the same directory and move the result into place once it is complete. The final name then appears only with full contents. If the file is already there, either before the write or after it, the existing copy stays. I prefer that to overwriting, because the existing file may be the one now playing, and replacing a file the system holds open could fail for a request nobody is waiting on. The finally block deletes the temporary file when the write fails or the copy turns out to be unneeded, and File.Delete does nothing when the move has already taken it away.

Asking for "alpha" twice before it is cached shows both parts together. Suppose the second download finishes first: it writes the file, moves it into place, and plays. When the first finishes, the file exists, so the cache step returns at once, and the stale number ends the call. Playback starts once. Under the present lines the late one writes over the file in use, and if that succeeds it restarts the preview from the beginning.

Two behaviours should be plain to callers. A superseded PlayAsync completes normally with nothing played, so code after the await cannot assume that Playing equals its own code; the view models probably follow Changed and Playing anyway, but that is worth checking. A failed download still throws, even when superseded, because swallowing it would alter the error handling callers have now. Stop on an idle player still raises no Changed.

Tests can drive this with TaskCompletionSource delegates on a single-threaded dispatcher context and short valid wavs. They should complete two different voices in reverse order and expect Playing to stay on the later one, call Stop during a download and expect Playing to remain null with the wav cached, and run PlayFile during a download and expect its key to survive. A pair of requests for the same voice should finish without an exception, leaving one complete wav and no temporary file behind.

@@ -9,7 +9,8 @@
 
 /// Plays a voice's AI preview. The wav caches under
 /// %LOCALAPPDATA%\WelroVex\voice-samples. Callers share this one instance, so there
-/// is only ever a single preview playing.
+/// is only ever a single preview playing: the one asked for last. A preview whose
+/// download finishes after a newer play or a stop is cached but not played.
 public sealed class VoicePreviewPlayer
 {
     public static VoicePreviewPlayer Shared { get; } = new();
@@ -21,6 +22,11 @@
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
     private DateTime _ends;
+    /// <summary>
+    /// Number of the latest play or stop. PlayAsync remembers its own number across the awaits
+    /// and plays only while that number is still the latest.
+    /// </summary>
+    private int _request;
 
     private VoicePreviewPlayer()
     {
@@ -39,25 +45,33 @@
 
     /// Play the preview for `code`, downloading (and caching) it first if needed.
     /// `download` supplies the wav bytes; the caller owns the network.
+    /// If another play or a stop arrives during the download, the bytes are still cached
+    /// but nothing is played. A failed download throws either way.
     public async Task PlayAsync(string code, Func<Task<byte[]>> download)
     {
         // Ends the previous preview, and raises Changed, before a possibly slow download.
         Stop();
+        // Taken after Stop, so this call is the latest even if a Changed handler started another.
+        var request = ++_request;
         // Keeps separators and dots out of the file name. Codes that reduce alike, such as "en_US"
         // and "enUS", share one cached file.
         var safe = new string(code.Where(c => char.IsLetterOrDigit(c) || c == '-').ToArray());
         var file = Path.Combine(CacheDir, safe + ".wav");
         if (!File.Exists(file))
         {
-            // Resumes on the captured context so PlayFile, the timer and Changed run on the
-            // caller's thread. A failed download throws before anything is cached or played.
+            // Resumes on the captured context so the _request check, PlayFile, the timer and
+            // Changed run on the caller's thread. A failed download throws before anything is
+            // cached or played.
             var bytes = await download().ConfigureAwait(true);
-            Directory.CreateDirectory(CacheDir);
-            await File.WriteAllBytesAsync(file, bytes).ConfigureAwait(true);
+            await CacheAsync(file, bytes).ConfigureAwait(true);
         }
+        // Something newer was played, or everything was stopped, while this call was waiting.
+        if (request != _request) return;
         PlayFile(file, code);
     }
 
+    /// Play a wav that is already on disk; `key` becomes Playing. Like Stop, this drops any
+    /// play still waiting for its download.
     public void PlayFile(string path, string key)
     {
         Stop();
@@ -71,16 +85,41 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// Stop the current preview and drop any play still waiting for its download.
     public void Stop()
     {
+        // Must come before the idle check: during a download nothing is playing yet, but the
+        // pending play has to be dropped all the same.
+        _request++;
         _timer.Stop();
-        // A no-op when idle, so Changed fires only on an actual stop.
+        // Nothing more to do when idle, so Changed fires only on an actual stop.
         if (_player is null && Playing is null) return;
         _player?.Stop();
         _player?.Dispose();
         _player = null;
         Playing = null;
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// Puts a finished download into the cache. The bytes go to a temporary name first, so
+    /// `file` only ever exists complete, even when requests for the same voice overlap.
+    private static async Task CacheAsync(string file, byte[] bytes)
+    {
+        // An overlapping request got here first. Its copy may be playing, so it is left alone.
+        if (File.Exists(file)) return;
+        Directory.CreateDirectory(CacheDir);
+        var temp = Path.Combine(CacheDir, Path.GetRandomFileName());
+        try
+        {
+            await File.WriteAllBytesAsync(temp, bytes).ConfigureAwait(true);
+            // Checked again because another request may have finished during the write.
+            if (!File.Exists(file)) File.Move(temp, file);
+        }
+        finally
+        {
+            // Does nothing once the file has been moved.
+            File.Delete(temp);
+        }
     }
 
     /// Duration from the wav's byte-rate header; 0 when unreadable.
